The traffic light switch keeps its Modbus/TCP connection to the ioLogik module open between calls. The module, or something on the network, can drop an idle connection without the client noticing. The next switch or status call then fails with a "connection closed" or reset error, even though the module is reachable. Only the call after that one works, so a light change the operator asked for is lost.

When a connection kept from an earlier call turns out to be lost, the call should reconnect and try once more before it reports an error. Real Modbus error replies and unanswered requests should still be reported at once. Callers should be able to turn this behaviour off.

Today `ExecuteAsync` takes the lock, calls `EnsureConnectedAsync`, runs the operation, and on any exception closes the connection, formats "ioLogik {Host}:{Port}: {message}", logs it and returns it. `EnsureConnectedAsync` trusts `m_client.Connected`. Its own comment says that flag reflects only the last socket operation, so a link that dropped silently is found only when a request fails. The request that finds the broken link is therefore sacrificed. It is a real request from the caller, such as `TurnRedAsync`, and it comes back with an error even though a fresh connection would have worked.

A concrete case: red on channel 0, green on channel 1, and the connection has sat idle long enough that the peer closed it. `TurnRedAsync` reaches `EnsureConnectedAsync`, which sees `Connected` still true and reuses the stream. The 12-byte write-coil request goes out without complaint. `ReadExactlyAsync` then reads zero bytes, and because the timer has not fired it throws an `IOException` "connection closed by the module". The caller receives "ioLogik Host:Port: connection closed by the module", and the light stays as it was. If the peer answered with a reset instead, the write or the read throws an `IOException` that wraps the socket error, with the same result. The connection is now closed, so the next call reconnects and works. The gap is that the first call gives up instead of doing that reconnect itself.

The fix is to run the operation a second time on a fresh connection, but only under narrow conditions. The failing attempt must have used a connection that existed before this call, because a connection opened a moment ago that fails at once is not a stale link, and retrying it would only hide a real problem. The error must look like a lost link and not like an answer from the module. It must be the first attempt, so there is never more than one retry. The switch must not have been disposed in the meantime.

I record whether the connection is reused just before `EnsureConnectedAsync` runs, as `m_client != null && m_client.Connected`. If that is false, `EnsureConnectedAsync` opens a new client, and a failure on that new client is reported as before. After the first failure `CloseConnection` sets `m_client` to null, so the second attempt always counts as fresh. The `attempt == 1` check is then redundant, but it states the limit plainly.

To decide what counts as a lost link, I add a small helper: an `IOException` or a `SocketException` counts, and nothing else does. `InvalidDataException` derives from `SystemException`, not from `IOException`. So the Modbus exception replies built from `ExceptionText`, the bad header check, the unexpected function code and the malformed write or read replies are all excluded. The module answered those, and asking again would give the same answer. `TimeoutException` is also excluded. The connect timeout is raised inside `EnsureConnectedAsync` and already comes back as an error text, and a reply timeout means the module is silent. Retrying a silent module would add another 3 s connect and another 3 s reply wait to a call that is already slow.

There is one place where the exception type does not yet match this split. In `ReadExactlyAsync`, a read that throws after the timer fired becomes a `TimeoutException`. But a read that returns zero bytes after the timer closed the stream throws an `IOException` with the text "no reply from the module". Under the new rule that case would count as a lost link and be retried, even though it is a timeout. I split the zero-byte case: when `timeout.IsCancellationRequested` it throws `TimeoutException("no reply from the module")`, and otherwise `IOException("connection closed by the module")`. The messages stay exactly as they are, and `ExecuteAsync` only uses `ex.Message`, so callers get the same error text as before. Only the internal classification changes.

The structure of `ExecuteAsync` becomes a loop inside the existing lock and `finally`. Each pass has its own try/catch around the disposed check, `EnsureConnectedAsync` and the operation. The catch still calls `CloseConnection` first, because the stream may be partway through a reply, and it still builds the same error string. If the retry conditions hold, it logs that string through `Logger.Info` with a note that it is retrying, and continues. Otherwise it logs through `Logger.Error` and returns the string, as today. Keeping one try/catch per pass, not only around the operation, preserves today's behaviour of turning any unexpected exception into an error text.

I considered retrying inside `RequestAsync`, so that one failed request is resent. That would not fit the transaction handling. A retry there would need a new connection in the middle of an operation, outside `ExecuteAsync`, which owns connecting and closing. For `SwitchAsync` it would also mean the first coil could be written on one connection and the second on another, with unclear error reporting in between. Rerunning the whole operation is simpler, and it works because both operations can be repeated safely. Write single coil sets an absolute value, so writing the "on" lamp and then the "off" lamp again leaves the same state. It also keeps the order on-then-off, so the light is never dark. The read-coils lambda in `GetCurrentStatusAsync` just assigns `coils` again. I note in the comment on `ExecuteAsync` that operations must be safe to repeat.

Disposal needs care. `Dispose` sets `m_disposed` and closes the connection without taking the lock, so a running operation can fail because its stream was disposed under it. If that failure were retried, the next pass would see `m_disposed` and return "The traffic light switch is disposed." instead of the error it returns today. Worse, a race could reconnect after disposal. So the retry condition includes `!m_disposed`, and the comment in `Dispose` now says that an operation which fails because of the dispose is not run again.

The option is a public `RetryOnConnectionLoss` property, set to true in the constructor. The file uses constructor-style initialisation, and this keeps the one-argument construction `new MoxaTrafficLightSwitch(Settings)` working unchanged and with the new behaviour on. Someone who wants every failure reported at once, for example while diagnosing the network, can set it to false and get exactly the old behaviour. The property is read only in the catch, once per failure, so changing it between calls is harmless.

Other comments have to follow. The file header says every call turns an exception into an error text so that the next call reconnects, and it now also says that a lost kept connection is retried once. The comment in `EnsureConnectedAsync` says a dropped link is found only when a request fails and `ExecuteAsync` closes it, and it now adds that `ExecuteAsync` runs the operation again for a lost link. The inline "reconnect on the next call" remark on `CloseConnection` in the catch is folded into the comment above it, because the next attempt may now be in the same call.

For the example above with the new code: the first pass uses the reused stream and fails with `IOException` "connection closed by the module". `reused` is true, the option is on, and the switch is not disposed. The error is logged as info, the loop reconnects and writes coil 0 to 0xFF00 and coil 1 to 0x0000, and `TurnRedAsync` returns null. If the module is really gone, the second pass gets "Failed to connect to ioLogik Host:Port: …" from `EnsureConnectedAsync` and returns that, after at most the 3 s connect timeout. A Modbus exception reply such as code 2 still returns "Modbus exception 2 (illegal data address) for function 05." on the first pass without a retry.

Tests should cover the following. A fake server closes the connection after the first successful call, and the second call returns null with two connections seen. A server that closes every connection right after accepting it gives an error without any retry, because each failing connection was opened in the same call, and there is no loop. An exception reply and a silent server are not retried, and the silent case still reports "no reply from the module". With `RetryOnConnectionLoss` set to false, the first case returns the "connection closed by the module" error as today.

@@ -2,9 +2,10 @@
  * Switches and reads a traffic light's red and green lamps as coils of a Modbus/TCP module over
  * one lazily opened TCP connection. Every public call goes through ExecuteAsync. It serialises
  * callers, connects if needed, and turns any exception into an error text after dropping the
- * connection, so the next call reconnects. RequestAsync sends each request with a new transaction
- * id, then reads the 7-byte header and the rest of the reply, each read bounded by the reply
- * timeout.
+ * connection, so the next call reconnects. When a connection kept from an earlier call turns out
+ * to be lost, the operation is run once more on a new connection before an error is returned.
+ * RequestAsync sends each request with a new transaction id, then reads the 7-byte header and the
+ * rest of the reply, each read bounded by the reply timeout.
  */
 using System;
 using System.IO;
@@ -50,7 +51,15 @@
                 throw new ArgumentNullException("settings");
 
             m_settings = settings;
-        }
+            RetryOnConnectionLoss = true;
+        }
+
+        /// <summary>
+        /// When true (the default), an operation that fails because a connection kept from an
+        /// earlier call turns out to be lost is run once more on a new connection before an error
+        /// is returned. Modbus exception replies, malformed replies and timeouts are never retried.
+        /// </summary>
+        public bool RetryOnConnectionLoss { get; set; }
 
         #region ITrafficLightSwitch
 
@@ -97,7 +106,8 @@
         public void Dispose()
         {
             // The flag is set first, so calls still waiting on the lock return the disposed error
-            // instead of reconnecting.
+            // instead of reconnecting, and an operation that fails because of the dispose is not
+            // run again.
             m_disposed = true;
             CloseConnection();
         }
@@ -128,29 +138,46 @@
         }
 
         // Runs the operation on an open connection (one at a time); returns an error text instead of throwing.
+        // The operation may run twice, so it must be safe to repeat; the coil writes and the coil
+        // read are.
         private async Task<string> ExecuteAsync(Func<Task> operation)
         {
             await m_lock.WaitAsync().ConfigureAwait(false);
             try
             {
-                if (m_disposed)
-                    return "The traffic light switch is disposed.";
-
-                string error = await EnsureConnectedAsync().ConfigureAwait(false);
-                if (error != null)
-                    return error;
-
-                await operation().ConfigureAwait(false);
-                return null;
-            }
-            catch (Exception ex)
-            {
-                // The stream may be left partway through a reply, so it is dropped and the next
-                // call connects afresh.
-                CloseConnection();  // reconnect on the next call
-                string error = string.Format("ioLogik {0}:{1}: {2}", m_settings.Host, m_settings.Port, ex.Message);
-                Logger.Error(LogSource, error);
-                return error;
+                for (int attempt = 1; ; attempt++)
+                {
+                    // Only a connection kept from an earlier call can have dropped unnoticed; a
+                    // failure on one opened just now is reported as it is.
+                    bool reused = false;
+                    try
+                    {
+                        if (m_disposed)
+                            return "The traffic light switch is disposed.";
+
+                        reused = m_client != null && m_client.Connected;
+                        string error = await EnsureConnectedAsync().ConfigureAwait(false);
+                        if (error != null)
+                            return error;
+
+                        await operation().ConfigureAwait(false);
+                        return null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The stream may be left partway through a reply, so it is dropped and the
+                        // next attempt or call connects afresh.
+                        CloseConnection();
+                        string error = string.Format("ioLogik {0}:{1}: {2}", m_settings.Host, m_settings.Port, ex.Message);
+                        if (attempt == 1 && reused && RetryOnConnectionLoss && !m_disposed && IsConnectionLost(ex))
+                        {
+                            Logger.Info(LogSource, error + " Retrying on a new connection.");
+                            continue;
+                        }
+                        Logger.Error(LogSource, error);
+                        return error;
+                    }
+                }
             }
             finally
             {
@@ -161,7 +188,8 @@
         private async Task<string> EnsureConnectedAsync()
         {
             // Connected reflects the last socket operation, so a link that dropped silently is
-            // found only when a request fails and ExecuteAsync closes it.
+            // found only when a request fails; ExecuteAsync then closes it and, for a lost link,
+            // runs the operation again on a new connection.
             if (m_client != null && m_client.Connected)
                 return null;
 
@@ -245,9 +273,12 @@
                         throw new TimeoutException("no reply from the module");
                     }
                     // Zero bytes means the stream ended, either because the timeout closed it or
-                    // because the module closed the connection.
+                    // because the module closed the connection. The two are kept apart by type, so
+                    // that only a closed connection counts as a lost link.
+                    if (n == 0 && timeout.IsCancellationRequested)
+                        throw new TimeoutException("no reply from the module");
                     if (n == 0)
-                        throw new IOException(timeout.IsCancellationRequested ? "no reply from the module" : "connection closed by the module");
+                        throw new IOException("connection closed by the module");
                     read += n;
                 }
             }
@@ -264,6 +295,15 @@
                 code > 0 && code < names.Length ? " (" + names[code] + ")" : "", function);
         }
 
+        // A lost link shows up as an IOException (the module closed the stream, or a socket error
+        // wrapped by the stream) or as a bare SocketException. Modbus exception replies and
+        // malformed replies (InvalidDataException is not an IOException) and timeouts mean the
+        // module answered wrongly or not at all, so they do not count.
+        private static bool IsConnectionLost(Exception ex)
+        {
+            return ex is IOException || ex is SocketException;
+        }
+
         private static int ReadUInt16(byte[] data, int offset)
         {
             // Modbus sends words big-endian, so bytes 0x01, 0xF4 give 500.
